When the app cannot restart itself, cannot load seat information or cannot read the session, the message only says that it failed and leaves the user with nothing to do next. Each of these three messages should also say what the user can do about it, in English, French and Spanish alike, so that people can recover without contacting support.

CannotRestartApp, CouldNotGetSeatInformation and CouldNotGetSessionInformation each switch on InstanceLanguage and return a bare statement of failure. With "English" they give "Cannot restart application", "Could not get seat information" and "Could not get session information". All three are accurate, but each is a dead end: the user learns that something did not work and gets no hint whether to wait, repeat the action or do something else. The French and Spanish arms have the same gap, so this is a matter of content and not of one weak translation.

The advice has to fit the failure, so I do not want one shared suffix. For the restart, repeating the action is poor advice when the app has just said it cannot do it, but closing and reopening it by hand achieves the same thing. For the seat lookup, a plain request to try again is enough. For the session, a retry may not help if the session itself is no longer usable, so I offer logging in again beside it. The property does not know the cause, which is why the wording offers both and does not claim that the session has expired.

With InstanceLanguage set to "French", CannotRestartApp today returns "Impossible de redémarrer l'application". It will return "Impossible de redémarrer l'application automatiquement, veuillez la fermer puis la rouvrir". With "Spanish", CouldNotGetSeatInformation goes from "No se pudo obtener información sobre los asientos" to the same words followed by ", por favor intente nuevamente". An unsupported language still reaches the discard arm and gets "[NO TRANSLATION]", because I leave that arm alone in all three members.

Keeping the advice inside the existing strings means the member names and types stay as they are, and every place that already shows these texts gains it without further work. Separate hint properties would keep the originals short, but each screen would then have to remember to show the second text. SessionService wraps CouldNotGetSessionInformation as the error of its result, so its callers receive the longer sentence, which is the intended difference. Two things still have to be checked elsewhere: that no code compares these messages by their exact text, and that the places displaying them have room for a longer line, the restart message above all.

A test should read each of the three properties under "English", "French" and "Spanish" and pin the full sentence, since a half-updated translation is the likeliest slip here. One more case with an unknown language should confirm the marker. I also add a short comment to each member saying why the second half is there, so that a later rewording does not trim it away in one language only. The seat comment ties its retry words to NetworkError, so that the two keep asking for a retry in the same way.

@@ -357,11 +357,15 @@
         "Spanish" => "Reiniciar",
         _ => "[NO TRANSLATION]"
     };
+    /// <summary>
+    /// The second half tells the user how to finish the restart by hand. Every arm has to keep it,
+    /// because the failure alone gives no way forward.
+    /// </summary>
     public string CannotRestartApp => InstanceLanguage switch
     {
-        "English" => "Cannot restart application",
-        "French" => "Impossible de redémarrer l'application",
-        "Spanish" => "No se puede reiniciar la aplicación",
+        "English" => "Cannot restart application automatically, please close it and open it again",
+        "French" => "Impossible de redémarrer l'application automatiquement, veuillez la fermer puis la rouvrir",
+        "Spanish" => "No se puede reiniciar la aplicación automáticamente, por favor ciérrela y vuelva a abrirla",
         _ => "[NO TRANSLATION]"
     };
     public string Home => InstanceLanguage switch
@@ -601,11 +605,15 @@
         "Spanish" => "No se pudo pagar la suscripción, intentaremos cargarle nuevamente",
         _ => "[NO TRANSLATION]"
     };
+    /// <summary>
+    /// The request to try again uses the same words as NetworkError in each language. A rewording
+    /// of one should be carried over to the other.
+    /// </summary>
     public string CouldNotGetSeatInformation => InstanceLanguage switch
     {
-        "English" => "Could not get seat information",
-        "French" => "Impossible d'obtenir les informations sur les sièges",
-        "Spanish" => "No se pudo obtener información sobre los asientos",
+        "English" => "Could not get seat information, please try again",
+        "French" => "Impossible d'obtenir les informations sur les sièges, veuillez réessayer",
+        "Spanish" => "No se pudo obtener información sobre los asientos, por favor intente nuevamente",
         _ => "[NO TRANSLATION]"
     };
     public string StripeSeatCatalogNotReady => InstanceLanguage switch
@@ -704,11 +712,15 @@
         "Spanish" => "Ingrese el código recibido por correo electrónico",
         _ => "[NO TRANSLATION]"
     };
+    /// <summary>
+    /// Logging in again is offered beside a plain retry, because the cause is not known here and a
+    /// retry alone may not help. No arm should claim that the session has expired.
+    /// </summary>
     public string CouldNotGetSessionInformation => InstanceLanguage switch
     {
-        "English" => "Could not get session information",
-        "French" => "Impossible d'obtenir les informations de session",
-        "Spanish" => "No se pudo obtener información de la sesión",
+        "English" => "Could not get session information, please try again or log in again",
+        "French" => "Impossible d'obtenir les informations de session, veuillez réessayer ou vous reconnecter",
+        "Spanish" => "No se pudo obtener información de la sesión, por favor intente nuevamente o vuelva a iniciar sesión",
         _ => "[NO TRANSLATION]"
     };
     /// <summary>
